The self-calibration test reports a pass whenever the command finishes without an exception, even if nothing came back from the phone. A unit that gave no answer is therefore counted as calibrated and moves on down the line.

A run in which the command hands back no response, or an empty one, should fail with the existing self-calibration failure code. It should also give the operator an error message saying which of the two happened, and leave an error entry in the log. Runs that do get a response should pass as they do now, and exceptions should be reported as before.

The weak spot is the call to `doSelfCal.Execute`. It is a bare statement, and the comment above it says plainly that the returned value is discarded, so only an exception can turn the result of 0 into a failure. The file header says the same: the test passes whenever the command completes without throwing. For a step that is meant to confirm a calibration took place, that is too generous.

Take a call that comes back with null. Under the present lines the null is dropped, `return returnValue` runs with 0, and the caller sees a pass with no error message set by this path. A zero-length array goes the same way. With the new lines, null makes `Execute` return the value of `QcomDoSelfCalFailed` with `parametricdata.ErrorMessage` set to "Self calibration command returned no response". The empty array gives the same code with "Self calibration command returned an empty response".

I want to judge only whether a response is there, not what it says. The layout of a self-calibration reply is not something these lines establish, and guessing at a status byte could fail good units or pass bad ones. Absence is different: whatever the reply format is, null or zero elements cannot be evidence that the command was answered. Deeper inspection of the content can follow once the format has been confirmed.

For that reason I hold the result in an `object` local. The check needs nothing more specific, and the declaration makes it clear that no content is being interpreted. If the command returns an array, the `as Array` cast picks it up whatever its element type. If it returns some other kind of object, only null counts as missing. A plain value type would be boxed and never be null, so the test would pass exactly as it does today. I should still check the command's declared return type, because in that last case the new check would have no effect.

One alternative is to throw from inside the `try` and let the existing handlers do the reporting. A general exception would land in the generic handler and come out with the generic exception code, which is wrong for a calibration that got no answer. Throwing a `TestCommandException` would reach the right handler, but it means making up an `ErrorCode` for something the command layer never raised, and the log entry would describe an exception and stack trace that came from the test itself. Setting the result directly is simpler and more honest.

I reuse `QcomDoSelfCalFailed` rather than introduce another code. The handler for `TestCommandException` already assigns it for a failing command, and a command without an answer belongs in the same category from the station's point of view. Anything that already reacts to that code probably needs no change. The message text is what separates the two new cases from each other and from a command exception.

The decision about what counts as missing goes into a small private static method, `DescribeMissingResponse`, which returns the message for the problem or null when there is a response. That keeps the `try` body readable: call, ask, report if needed, then the same `return returnValue` as before. The two texts become constants next to `loggroup`, so the wording sits in one place and the method holds only the rule.

Some edges need to stay put. An array with a single element passes, even if that element is zero, because its content is not judged. A response that is present leaves `parametricdata.ErrorMessage` untouched by the new code, so a passing run gets no new text. An exception from the command skips the check entirely and reaches the handlers as it does now. The log entry for a missing response is written at the error level through the same `Logger.LogMessage` call shape the handlers use, with the code and the message in it.

The visible consequence is that some runs which pass today will fail. That is the purpose, but it rests on the assumption that the command does not return null or an empty array after a successful calibration. I consider that likely, since a command normally has a reply to hand back, yet it should be confirmed on a known good unit before this reaches a station. If success does turn out to be silent, the rule in `DescribeMissingResponse` is the single place to revisit.

Two comments besides the one above the call need attention. The header would be false once completing without an exception is no longer enough, so it has to mention the response. The comment in the `TestCommandException` handler should say that a missing response shares that code. A test should pin down four cases: null, an empty array, a one-element array and a thrown `TestCommandException`. The first two should give the calibration failure code with their own messages, the third should give 0, and the last should keep the exception's own message.

@@ -1,6 +1,7 @@
 /*
- * Sends the DoSelfCal command over the FTM interface and passes the test whenever the command
- * completes without throwing.
+ * Sends the DoSelfCal command over the FTM interface and passes the test when the command
+ * completes without throwing and hands back a response. The content of the response is not
+ * judged, only that there is one.
  */
 using CfcNexTest.DataAccess;
 using QualcommCommands;
@@ -40,6 +41,16 @@
         /// </summary>
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Reported when the command completes but returns null.
+        /// </summary>
+        private const string NoResponseMessage = "Self calibration command returned no response";
+
+        /// <summary>
+        /// Reported when the command completes but returns an array without elements.
+        /// </summary>
+        private const string EmptyResponseMessage = "Self calibration command returned an empty response";
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
         {
@@ -53,9 +64,20 @@
 
             try
             {
-                // The value returned by Execute is discarded, so only an exception can turn the
-                // result of 0 into a failure.
-                doSelfCal.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                // Held as an object because only the presence of a response is checked, not its
+                // content.
+                object response = doSelfCal.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                string responseProblem = DescribeMissingResponse(response);
+
+                if (responseProblem != null)
+                {
+                    parametricdata.ErrorMessage = responseProblem;
+
+                    returnValue = (int)CfcNexTestErrorCodes.QcomDoSelfCalFailed;
+                    string message = string.Format("Missing response ErrorCode {0}, Message {1}", returnValue, responseProblem);
+                    Logger.LogMessage(LogGroup, LogMethod, message, TraceEventType.Error, AddTimeToLogMessage);
+                }
 
                 return returnValue;
             }
@@ -63,8 +85,8 @@
             {
                 parametricdata.ErrorMessage = tcex.Message;
 
-                // A failing test command yields QcomDoSelfCalFailed, while any other exception
-                // yields the generic exception code.
+                // A failing test command yields QcomDoSelfCalFailed, the same code as a missing
+                // response, while any other exception yields the generic exception code.
                 returnValue = (int)CfcNexTestErrorCodes.QcomDoSelfCalFailed;
                 string message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tcex.ErrorCode, tcex.Message, tcex.StackTrace);
                 Logger.LogMessage(LogGroup, LogMethod, message, TraceEventType.Error, AddTimeToLogMessage);
@@ -88,5 +110,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the error message for a response that is null or an empty array, or null when
+        /// the command did hand back a response.
+        /// </summary>
+        private static string DescribeMissingResponse(object response)
+        {
+            if (response == null)
+            {
+                return NoResponseMessage;
+            }
+
+            Array responseItems = response as Array;
+
+            if (responseItems != null && responseItems.Length == 0)
+            {
+                return EmptyResponseMessage;
+            }
+
+            return null;
+        }
     }
 }
